The only way the app signs a user out today is the remote-disconnect handler wired up in the App constructor. Its clear-and-return steps are locked inside that lambda, together with an alert, so a screen that wants a "sign out" button has to repeat them. That handler also leaves two gaps: the cleared user is saved in the background without being awaited, and any modal page that is open stays open. I want one public sign-out that screens can call, with an optional message. It should close modal pages, make sure the cleared user is saved before the start screen appears, and be the path the remote disconnect uses too.

Right now the sign-out logic lives only in the Hubs.Desconectar lambda that the App constructor assigns. On the main thread it shows the "Sessão finalizada!" alert, sets User to null and navigates to InicioViewModel. The User setter stores null under the "user" key and then starts SavePropertiesAsync inside a Task.Run that nobody awaits. So the start screen can come up while the old user is still on disk. There is also no public entry point, so any screen with a sign-out action would have to copy these steps.

I want a single static method, Sair, that takes an optional message. With a message, it shows the same "Ops!" alert the disconnect shows today, with "OK" as the button. With no message, it shows nothing, which suits a user who taps sign out on purpose. After that it closes modal pages, clears the user, awaits the save and navigates to InicioViewModel. The disconnect lambda then becomes a call to Sair with its existing text, still wrapped in Device.BeginInvokeOnMainThread, so the remote case keeps the same alert wording and the same final screen.

For the clearing step I write null under the "user" key directly and await App.Current.SavePropertiesAsync, rather than going through the User setter. The setter fires its own unawaited save, and awaiting a second save after it would be redundant and racy. The stored value is exactly what the setter writes for null: the key stays and holds null. So the User getter still returns null afterwards, and nothing that reads the stored user sees a different format. I also considered refactoring the setter so the write and the save could be split. That would touch the path every login goes through for a benefit only sign-out needs, so I leave the setter as it is and accept one duplicated assignment, with a comment explaining why.

Modal pages are the other gap. HideLoginView shows that login views are pushed modally and popped with PopModalAsync. If a disconnect arrives, or the user signs out, while such a modal is open, it probably stays on top of whatever the navigation service shows next. That depends on how NavigateToAsync replaces pages, which still has to be checked. Popping every modal before navigating is safe either way. A small private helper, FecharModais, loops while Application.Current.MainPage.Navigation.ModalStack.Count is above zero and calls PopModalAsync(false). The pops are not animated because several pages may be closing and the user is leaving anyway. An empty modal stack makes the loop a no-op.

A remote disconnect and a manual sign-out can overlap. The user might tap sign out just as the hub reports a login on another device, and both would pop modals and navigate. I add a private static flag, saindo, that Sair sets at the start and clears in a finally block, and a call that finds it already set returns at once. Both callers run on the main thread (the disconnect through BeginInvokeOnMainThread, screens through their commands), so a plain bool is enough. The summary says Sair must be called on the main thread. The finally block matters because DisplayAlert, PopModalAsync or navigation can throw. Without it, one failure would leave the flag set and block every later sign-out.

Here is one example. A remote disconnect arrives while no modal is open. Today the alert shows, User = null stores null, the save starts in the background, and NavigateToAsync<InicioViewModel>() runs without waiting for it. With Sair the alert text is the same and FecharModais finds an empty stack. The null is stored, the save completes, and only then does the app navigate to InicioViewModel. The user sees the same alert and the same screen, and the properties are already written.

A second example is a screen calling Sair() with no argument while a login modal is open. Today there is no such call. The screen would have to set App.User to null and navigate itself, and the modal would probably stay up. With Sair, string.IsNullOrEmpty(null) skips the alert, the modal is popped, the user is cleared and saved, and InicioViewModel is shown. An empty string behaves like no message, so a caller cannot show a blank alert by accident.

Nothing else in the class needs to change. CheckStartPage still reads User and will find null after a sign-out, so the next cold start also goes to InicioViewModel. IsAdimplente, NavigateToProfile and GetFacebookDetailsRetorno are untouched, and existing calls to them and to App.User keep their behaviour. The file header mentions how Hubs.Desconectar is wired, so I rewrite that sentence to describe Sair and to say the disconnect now goes through it. I also declare the saindo field next to the other static fields with a comment saying why it exists.

A test should pin down several things. After awaiting Sair, App.User is null and App.Current.Properties still contains "user" with a null value. No alert is shown when the message is null or empty, and exactly one "Ops!" alert with the given text is shown when it is not. The modal stack is empty when Sair finishes. The final navigation target is InicioViewModel. A second Sair started before the first finishes returns without navigating again. Firing Hubs.Desconectar should still end on InicioViewModel with the "Sessão finalizada!" text, which shows the remote path kept its visible behaviour.

Apart from the new public method, the changes a caller can notice are that the disconnect path now closes modals and waits for the save before navigating, and that it does nothing while another sign-out is still running. The first two are what the task asks for.

@@ -2,9 +2,10 @@
  * Starts the app: it sets up plugins and navigation, keeps the signed-in user as JSON in the
  * persisted application properties, and chooses a screen from that user's account state. The
  * constructor assigns the static navigation and user services that every static method here
- * depends on, so those methods work only after an App instance exists. It also hooks
- * Hubs.Desconectar so that a remote disconnect shows an alert, clears the stored user and returns
- * to InicioViewModel.
+ * depends on, so those methods work only after an App instance exists. Sair signs the user out:
+ * it closes modal pages, clears the stored user, waits for the save and returns to
+ * InicioViewModel. Hubs.Desconectar is hooked to Sair with an alert message, so a remote
+ * disconnect takes the same path as a sign-out started by a screen.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -77,6 +78,10 @@
         public static double DisplayScreenHeight = 0;
         public static double DisplayScaleFactor = 0;
 
+        // Set while a sign-out is running, so a remote disconnect that arrives during a manual
+        // sign-out (or the other way round) does not clear and navigate twice.
+        private static bool saindo;
+
         public App ()
 		{
 			InitializeComponent ();
@@ -91,11 +96,7 @@
 
                 Device.BeginInvokeOnMainThread(async () => {
 
-                    await App.Current.MainPage.DisplayAlert("Ops!", "Sessão finalizada! Você conectou em outro dispositivo.", "OK");
-
-                    User = null;
-
-                    await navigationService.NavigateToAsync<InicioViewModel>();
+                    await Sair("Sessão finalizada! Você conectou em outro dispositivo.");
 
                 });
             
@@ -124,6 +125,38 @@
         }
 
         /// <summary>
+        /// Signs the current user out: shows the optional message as an "Ops!" alert, closes any
+        /// modal pages, clears the stored user, waits for the properties to be saved and returns to
+        /// InicioViewModel. Must be called on the main thread. A call made while another sign-out
+        /// is still running does nothing.
+        /// </summary>
+        public static async Task Sair(string mensagem = null)
+        {
+            if (saindo)
+                return;
+
+            saindo = true;
+            try
+            {
+                if (!string.IsNullOrEmpty(mensagem))
+                    await App.Current.MainPage.DisplayAlert("Ops!", mensagem, "OK");
+
+                await FecharModais();
+
+                // Same value the User setter stores for null, but the save is awaited so the
+                // start screen never comes up while the old user is still on disk.
+                App.Current.Properties["user"] = null;
+                await App.Current.SavePropertiesAsync();
+
+                await navigationService.NavigateToAsync<InicioViewModel>();
+            }
+            finally
+            {
+                saindo = false;
+            }
+        }
+
+        /// <summary>
         /// Convert.ToInt64 turns a null id into 0 and throws FormatException on non-numeric text.
         /// </summary>
         public static async Task NavigateToProfile(string id)
@@ -178,6 +211,18 @@
             }
         }
 
+        /// <summary>
+        /// Pops every modal page, top first, so a sign-out does not leave a login or signup modal
+        /// over the start screen.
+        /// </summary>
+        private static async Task FecharModais()
+        {
+            INavigation navigation = Application.Current.MainPage.Navigation;
+
+            while (navigation.ModalStack.Count > 0)
+                await navigation.PopModalAsync(false);
+        }
+
         private void InitPlugins()
         {
             FlowListView.Init();
